The tournament tickets descriptor explains the grouping and position of its actions only in comments, and one of those positions is already wrong. The split between opening and editing actions should be evident from the code itself, with menu content and order unchanged.

ActionTree is one flat array in which an ActionSeparator sits between the actions that open something and the actions that edit tickets. Nothing in the code says that the separator is a boundary, so the comment carries it: it counts seven openers and four edit actions and tells the reader to insert an opener above the separator. Prose like this goes stale easily. The remark on DefaultActionType calls ChangePlayerTicketsAction third from the end, while the edit actions run starting stack, expiration date, change, delete, which puts it second from the end.

Correcting that one word would leave the same trap for the next action someone adds. I prefer to give each group its own private property, OpenActions and EditActions, and let ActionTree join them around the separator. A new opener then belongs in OpenActions by name, and the comments no longer need counts or positions. The remark on the default can say what matters: the action has to stay in EditActions while it is the default.

Two properties of the present result deserve care. Each read of ActionTree builds new action objects, so both groups stay expression-bodied and are not stored in static fields. The value is also an ITreeConfigActionItem array behind IList, and ToArray keeps it so, where a List would quietly become resizable. Concat and ToArray need System.Linq. The new properties are private, so PokerGamesFolder, which constructs the descriptor, and the links manager, which looks it up by type, are unaffected.

As an example, reading ActionTree today gives twelve entries: OpenPokerWindfallExplorerAction at index 6, the separator at 7, SetStartingStackAction at 8 and ChangePlayerTicketsAction at 10. The joined form gives the same types at the same indexes, because seven openers, one separator and four edit actions are concatenated in that order. A test should pin the full sequence of types, check that DefaultActionType occurs in it exactly once, and check that two reads return different instances.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Com.Torsatra.ServiceManager.CommManagers;
     using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Satellite.Settings.TournamentTickets;
@@ -40,19 +41,20 @@
 
         /// <summary>
         /// Unlike the history descriptors, the default here is not the first ActionTree entry.
-        /// ChangePlayerTicketsAction is third from the end. Both values must stay present if either
-        /// is changed.
+        /// ChangePlayerTicketsAction must stay in EditActions for as long as it is the default.
         /// </summary>
         public override Type DefaultActionType => typeof(ChangePlayerTicketsAction);
 
         /// <summary>
-        /// One ActionSeparator divides the array. Above it are seven open actions: three settings
-        /// openers and two explorers for sit'n'go, tournament and live tournament, plus a windfall
-        /// setting and a windfall explorer. Below it are four edit actions: set starting stack, set
-        /// expiration date, change tickets and delete tickets. To add an opener, insert it above
-        /// the separator.
+        /// The open actions come first, then one ActionSeparator, then the edit actions.
         /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree =>
+            OpenActions
+                .Concat(new ITreeConfigActionItem[] { new ActionSeparator() })
+                .Concat(EditActions)
+                .ToArray();
+
+        private static IEnumerable<ITreeConfigActionItem> OpenActions =>
             new ITreeConfigActionItem[]
             {
                 new OpenSitNGoSettingFromTicketsAction(),
@@ -62,7 +64,11 @@
                 new OpenTournamentExplorerAction(),
                 new OpenPokerWindfallSettingFromTicketsAction(),
                 new OpenPokerWindfallExplorerAction(),
-                new ActionSeparator(),
+            };
+
+        private static IEnumerable<ITreeConfigActionItem> EditActions =>
+            new ITreeConfigActionItem[]
+            {
                 new SetStartingStackAction(), 
                 new SetExpirationDateForPlayerAction(), 
                 new ChangePlayerTicketsAction(),
